Click, down, up and drag callbacks can be cleared from Lua by registering nil, but input-field and scroll callbacks cannot. Passing nil there still stores a callback with no function and keeps the listener hooked. Registering nil should fully unsubscribe those two events, and registering a function later should work again.

For pointer events, the Reg methods treat a null `func` as "clear": they set the stored callback to null and leave a harmless handler in place. `RegInputChangedEvent` and `RegScrollChangeEvent` don't. They always run `new LuaCallback(func, tb)`, even when `func` is null. So `onInputChanged` or `onScrollChanged` ends up non-null and wraps nothing, and the handler keeps forwarding every text change or scroll movement to it. What `LuaCallback.Call` does with a missing function is defined elsewhere. Probably it either fails or silently does nothing on every change. Either way Lua has no clean way to stop listening. Lua scripts already pass nil to clear down events, so the same call on an input field or scroll view is a natural expectation.

I could copy the pointer approach and just set the field to null. But these two events are subscribed with `AddListener` on the component's `onValueChanged`. The Reg methods use "field is null" to decide whether to subscribe, so the better fix is to remove the listener with `RemoveListener` and clear the field. Then the subscription state and the field agree again. A later registration sees a null field and adds exactly one listener, so the rule against subscribing twice still holds. The redundant `= null` assignment before the new callback also goes away, because the very next line overwrites it.

Edge cases: a nil registration on an object with no callback yet must not call `RemoveListener`, so I guard on the field being non-null. Objects without an `InputField` or `ScrollRect` still return before any of this. Existing registrations with real functions behave exactly as before.

Example: `RegInputChangedEvent(input, nil, t)` after a handler was set. Today the field holds an empty callback and each keystroke still reaches `OnInputChanged`. After the change, the listener is removed, the field is null and keystrokes no longer reach Lua. A test should register a logging function, register nil, type text and check the log stays unchanged. It should then register again and check each change is logged exactly once. The same sequence should be tested for a scroll view.

@@ -233,13 +233,23 @@
             return;
         }
 
+        // A null function unsubscribes entirely, so a later registration adds the listener again.
+        if (func == null)
+        {
+            if (onInputChanged != null)
+            {
+                input.onValueChanged.RemoveListener(OnInputChanged);
+            }
+            onInputChanged = null;
+            return;
+        }
+
         // The listener is added only while no callback is stored, so registering again does not
         // make OnInputChanged run twice per change.
         if (onInputChanged == null)
         {
             input.onValueChanged.AddListener(OnInputChanged);
         }
-        onInputChanged = null;
         onInputChanged = new LuaCallback(func, tb);
     }
 
@@ -248,6 +258,16 @@
         ScrollRect scrollRect = gameObject.GetComponent<ScrollRect>();
         if (scrollRect == null)
         {
+            return;
+        }
+
+        if (func == null)
+        {
+            if (onScrollChanged != null)
+            {
+                scrollRect.onValueChanged.RemoveListener(OnScrollChanged);
+            }
+            onScrollChanged = null;
             return;
         }
 
@@ -257,7 +277,6 @@
         {
             scrollRect.onValueChanged.AddListener(OnScrollChanged);
         }
-        onScrollChanged = null;
         onScrollChanged = new LuaCallback(func, tb);
     }
 
